When play returns from the scatter game to the re-spins, the counter always shows the full number of re-spins. The pre-process transition shows one less, so the two ways into the same view disagree and a slot setup cannot choose otherwise. Please make it possible to configure this recovery so that the re-spin about to start is already left out of the counter, matching the other transition. The counter must never drop below zero. The setting is optional and off by default, so the existing registration keeps working and showing the number it shows today.

The last step of this transition puts the footer into its busy state, hands `_responseProvider.Current.ReSpinCount` straight to `ManualUpdate`, and then calls `ProcessRecovery`. The header comment says outright that this differs from the pre-process transition, where the counter gets one less. So the difference is known and deliberate, but it is fixed in the code: apart from the response provider that supplies it, nothing passed to the constructor has any influence on the number.

That matters because of what surrounds the counter update. The footer is already busy when the number appears, and the recovery is announced directly afterwards, so a re-spin is probably about to start. Showing the full count at that point includes a re-spin the player is effectively already using. Some setups may want exactly that, as a faithful picture of what the response says; others may want the same convention as the pre-process transition. I don't want to decide this for everyone by changing the number outright, so it becomes a choice with the present behaviour as the default.

I make the choice a trailing optional boolean on the constructor, `excludeStartingSpin`, defaulting to false. The slot's builder module registers this class by type through the container, and no such flag is passed today. A container that honours default parameter values fills it with false, which is probably the case here but is worth confirming by resolving the controller once. A separate settings type or interface would need its own registration for a single yes-or-no answer, and a second controller class would duplicate the whole sequence for the sake of one number.

The calculation goes into a small private method, `UpdateCounter`, called from the same spot in the step. The order therefore stays as it is: footer first, counter second, announcement last. The timing of the read matters too. The present comment stresses that `ReSpinCount` comes from the response that is current when the step runs, not when the action is built. Reading it inside the method keeps that property, whereas working the number out at the top of `BuildTransitionAction` would risk freezing a value from an earlier response. The comment about the timing moves to the method along with the read.

With a current response whose `ReSpinCount` is 3, the present code passes 3 to `ManualUpdate`. With the flag left at its default the new code still passes 3, and with the flag on it passes 2. With a count of 1 the figures are 1 at the default and 0 with the flag on, which reads correctly as the last re-spin being under way.

The edge case is zero. If the scatter game was entered with no re-spins left and the recovery still runs, a plain subtraction would put -1 on the panel. The condition only subtracts while the count is above zero, so 0 stays 0 whether the flag is on or off. I leave the announcement alone in that case: whether a recovery with nothing left should happen at all is a different question, and `ProcessRecovery` is called today regardless of the count.

One thing still has to be checked before anyone turns the flag on: whether the code that starts the re-spin after the recovery also lowers the counter relative to what is on the panel. If it did, the player would see two steps down instead of one. If it sets the number from the response again, which is probably the case given that the panel takes an absolute value here, the two agree. The header comment also has to change, since its flat statement about the full count would hold only for the default.

A test should run the built action with a stubbed response and record the calls. At the default, a count of 3 must reach the panel as 3; with the flag on it must arrive as 2, and 0 must arrive as 0. It should also replace the current response between building and running the action, to pin down the late read, and assert that the footer call comes before the counter and `ProcessRecovery` comes last in both modes.

@@ -2,7 +2,9 @@
  * Restores the re-spins view on the Scatter to RespinsRecovery transition, when play comes back
  * from the scatter game. Three instant steps run in order: the slot switches to the re-spins, all
  * icons are stuck, then a single step sets the footer, the counter and the recovery together.
- * Unlike the pre-process transition, the counter gets the full ReSpinCount here, not one less.
+ * By default the counter gets the full ReSpinCount here, unlike the pre-process transition, where
+ * it gets one less. The excludeStartingSpin constructor option leaves the starting re-spin out here
+ * as well, so that both ways into the re-spins can show the same number.
  */
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
@@ -26,14 +28,22 @@
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly ISpinStopFooter _spinStopFooter;
         private readonly ISlot262StickyController _stickyController;
+        private readonly bool _excludeStartingSpin;
 
+        /// <summary>
+        /// Creates the controller. By default the counter shows the full number of re-spins from the
+        /// response. Set excludeStartingSpin to leave out the re-spin that is about to start, in line
+        /// with the pre-process transition. The option affects only the counter: the footer, the
+        /// stuck icons and the recovery are the same either way.
+        /// </summary>
         public Slot262RespinsRecoveryAfterScatterTransitionController(
             IReSpinsRecoveryController eventSender,
             ISlotSwitcherController switcher,
             ISlot137RespinCounterPanel counterPanel,
             IResponseProvider<SpinResponse> responseProvider,
             ISpinStopFooter spinStopFooter,
-            ISlot262StickyController stickyController
+            ISlot262StickyController stickyController,
+            bool excludeStartingSpin = false
         )
         {
             _eventSender = eventSender;
@@ -42,6 +52,7 @@
             _responseProvider = responseProvider;
             _spinStopFooter = spinStopFooter;
             _stickyController = stickyController;
+            _excludeStartingSpin = excludeStartingSpin;
         }
 
         /// <summary>
@@ -54,12 +65,28 @@
             new FuncIntervalAction(() =>
             {
                 _spinStopFooter.ToBusySpin();
-                // ReSpinCount is read when this step runs, from the response current at that
-                // moment.
-                _counterPanel.ManualUpdate(_responseProvider.Current.ReSpinCount);
+                UpdateCounter();
                 // Announced last, after the footer and counter already show the re-spin state.
                 _eventSender.ProcessRecovery();
             }, true));
+
+        /// <summary>
+        /// Shows the re-spins left on the counter. ReSpinCount is read when this runs, from the
+        /// response current at that moment. With the starting re-spin excluded the counter shows
+        /// one less, but never goes below zero.
+        /// </summary>
+        private void UpdateCounter()
+        {
+            var reSpinCount = _responseProvider.Current.ReSpinCount;
+
+            // With no re-spins left there is no starting one to leave out.
+            if (_excludeStartingSpin && reSpinCount > 0)
+            {
+                reSpinCount--;
+            }
+
+            _counterPanel.ManualUpdate(reSpinCount);
+        }
 
         /// <summary>
         /// Built on the shared Slot178 scatter-to-recovery transition type, keyed by the Scatter
